Converting a range with a default value to its Dto and back only works when both sides hold the same value type. When the Dto should carry, say, a plain number for a domain value of another type, the caller has to convert minimum, maximum and default one by one and rebuild the object. That is repetitive, and a conversion that turns the order around, such as a reciprocal, easily leaves minimum above maximum. Let callers supply a value conversion in both directions and get correctly ordered endpoints. Existing conversions must behave exactly as they do now.

Today the two conversions are plain copies. The Dto gets the endpoints and default of the range, and on the way back the Dto's `Minimum`, `Maximum` and `DefaultValue` go straight into `RangeWithDefault.Of`. The comment in `ToDto` describes this well: 3 to 7 with default 5 comes back as the same three values. Nothing lets the value type change along the way, although the class summary speaks of "various Dtos". A caller who needs another type has to take the object apart and reassemble it.

I want an overload of `ToDto` and one of `FromDto` that each take a `System.Func` mapping a single value. Overloads fit better than new public names, because the operation is the same and the extra argument says what differs. Calls without a mapping keep binding to the existing methods, whose bodies I leave alone. The compiler can normally infer both type parameters from the receiver and the lambda, so call sites stay short.

The mapping itself belongs in one private helper, `ConvertValues`, which turns a Dto of one value type into a Dto of another. `ToDto` with a mapping first makes the ordinary Dto and then converts it; `FromDto` with a mapping converts the Dto first and then hands it to the ordinary `FromDto`. That way the argument order for `RangeWithDefault.Of` stays written down in one place, and any check inside `Of` applies to the converted values, which are the ones that end up in the range. Writing the three assignments separately in each direction would be just as easy, but the ordering rule below would then exist twice and could drift apart.

The ordering is the part that needs care. With minimum 2, maximum 8 and default 4, mapping through `v => 1.0 / v` gives 0.5, 0.125 and 0.25. Assigned by name, that is a minimum of 0.5 above a maximum of 0.125. The helper therefore compares the endpoints before and after the mapping and exchanges them when the direction has flipped, so the result is 0.125 to 0.5 with default 0.25. An increasing mapping such as `v => v * 1000L` on 3 to 7 with default 5 gives 3000, 7000 and 5000 with no exchange.

I compare against the source order rather than simply sorting the converted endpoints. Sorting would quietly repair a Dto that arrives with minimum 7 and maximum 3, while the existing `FromDto` passes such values on to `Of` as they are. With the direction check, an increasing mapping leaves that pair inverted, and a decreasing one like `v => -v` gives -7 and -3, sees the flip and exchanges them, so minimum is -3 and maximum is -7, still inverted. `Of` probably rejects such input, and the new overload should not hide it. Equal endpoints compare as zero on one side, so they are never exchanged.

There is a limit: a mapping that is not monotonic, such as squaring across zero, can move the default outside the endpoints, and no exchange can mend that. I state the requirement in the documentation of both overloads instead of trying to detect it. For the comparison I use `Comparer<T>.Default`, which copes with null values where calling `CompareTo` on a null endpoint would throw; this needs the `System.Collections.Generic` import. An exception thrown by the mapping simply reaches the caller.

Tests should pin down an increasing and a decreasing mapping in both directions, including that the default is mapped too. A round trip of 2, 8 and 4 through the reciprocal and back should return the same three values. One more case should feed an inverted Dto through a mapping and check that it is treated like the same inverted values in a plain `FromDto`, and another should cover equal endpoints.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using VelnoLin.Tools.Types;
 
 namespace VelnoLin.Business.MediaManagement.MediaFrame.Base
 {
     /// <summary>
-    /// Provides methods to convert <see cref="RangeWithDefault"/> to various Dtos and back
+    /// Provides methods to convert <see cref="RangeWithDefault"/> to various Dtos and back,
+    /// optionally changing the type of the values on the way
     /// </summary>
     public static class RangeWithDefaultExtensions
     {
@@ -37,6 +39,17 @@
         }
 
         /// <summary>
+        /// Converts a <see cref="RangeWithDefault{T}"/> to a Dto whose values have another type
+        /// </summary>
+        /// <param name="range">The range to convert</param>
+        /// <param name="convert">Maps a single value; must either keep or reverse the order of all values</param>
+        /// <returns>A Dto containing the mapped values, with the endpoints exchanged if <paramref name="convert"/> reverses the order</returns>
+        public static RangeWithDefaultDto<TDto> ToDto<T, TDto>(this RangeWithDefault<T> range, System.Func<T, TDto> convert) where T : System.IComparable<T> where TDto : System.IComparable<TDto>
+        {
+            return ConvertValues(ToDto(range), convert);
+        }
+
+        /// <summary>
         /// Converts a Dto containing the endpoints and the default value of a <see cref="RangeWithDefault{T}"/> to a <see cref="RangeWithDefault{T}"/>
         /// </summary>
         /// <typeparam name="T">Type of the range endpoints</typeparam>
@@ -57,6 +70,34 @@
 
         }
 
+        /// <summary>
+        /// Converts a Dto to a <see cref="RangeWithDefault{T}"/> whose values have another type
+        /// </summary>
+        /// <param name="range">The dto containing the endpoints of the range and the default value</param>
+        /// <param name="convert">Maps a single value; must either keep or reverse the order of all values</param>
+        /// <returns>A range with the mapped values, with the endpoints exchanged if <paramref name="convert"/> reverses the order</returns>
+        public static RangeWithDefault<T> FromDto<TDto, T>(this RangeWithDefaultDto<TDto> range, System.Func<TDto, T> convert) where TDto : System.IComparable<TDto> where T : System.IComparable<T>
+        {
+            return FromDto(ConvertValues(range, convert));
+        }
+
+        private static RangeWithDefaultDto<TResult> ConvertValues<TSource, TResult>(RangeWithDefaultDto<TSource> range, System.Func<TSource, TResult> convert) where TSource : System.IComparable<TSource> where TResult : System.IComparable<TResult>
+        {
+            var minimum = convert(range.Minimum);
+            var maximum = convert(range.Maximum);
+            // Only a change of direction exchanges the endpoints, so an inverted source stays inverted.
+            var before = Comparer<TSource>.Default.Compare(range.Minimum, range.Maximum);
+            var after = Comparer<TResult>.Default.Compare(minimum, maximum);
+            var reversed = (before < 0 && after > 0) || (before > 0 && after < 0);
+            return new RangeWithDefaultDto<TResult>()
+            {
+                Maximum = reversed ? minimum : maximum,
+                Minimum = reversed ? maximum : minimum,
+                DefaultValue = convert(range.DefaultValue)
+            };
+
+        }
+
     }
 
 }
